Ending a level is fragile when more than one thing tries to end it. If the advance is requested twice, two delayed transitions run. Each one adds this level's score to saved progress, so the player is credited twice. A robot that reaches the exit after the count has hit zero restarts the timer, pushes the count negative and re-runs the end-of-level screen. A replay does not explicitly cancel an advance that is already waiting. The loss screen is a fixed scene number that cannot be set per level. Each level should end exactly once, with one save and one scene change.

The manager counts robots down in RobotOut, flips GameRunning off and shows the end panel when the count reaches zero. NextScene starts NextSceneCoroutine, which waits waitToNextSceneSeconds. It then either saves progress and loads nextSceneIndex, or clears the win flag and loads scene 11. ReplayScene loads nextSceneIndex - 1 directly. Nothing records that a scene change has already been asked for, and nothing stops RobotOut from running after the level has ended.

The worst consequence is double scoring. NextScene is reached from the UI layer, probably from more than one path: the end panel, and the branch that reacts to GameRunning being false. Two calls start two coroutines. Both wait the same two seconds and resume in the same frame, before either LoadScene takes effect. Take a stored score of 4 and a level score of 3. Under the present lines the first coroutine sees 4 + 3 >= 0 and adds 3. The second then sees the already raised stored score, probably 7, and adds 3 again. Progress ends at 10 instead of 7, and LoadScene is issued twice. After the change, the second NextScene call returns at once, and the stored score ends at 7.

The robot count has a similar gap. With one robot active, the first RobotOut restarts the timer at 10 + 1 * 5 = 15, drops the count to 0 and ends the level. A second RobotOut today restarts the timer at 10 + 0 * 5 = 10 and drops the count to -1. It also sets the end panel active again and refreshes the score info again. After the change, RobotOut returns immediately when activeRobotsCount is already zero or below, so the end of the level happens once. I move the three end-of-level statements into a small EndLevel method. RobotOut then reads as "count, and end when empty", and the ending steps sit in one place.

For the transition I add a private sceneChangeRequested flag. NextScene sets it and starts the coroutine only if it was clear. I considered checking GameRunning instead, but the UI layer sets GameRunning to false and back to true on its own, probably to pause. It is not a reliable signal that a transition is underway. A dedicated flag says exactly one thing. A fresh manager comes with every scene load, so the flag never needs resetting by hand.

ReplayScene needs a decision about a pending advance. A player who presses replay during the two-second wait wants to replay, not to have the win saved underneath them. So ReplayScene stops NextSceneCoroutine by name, sets the flag and loads the current level. The coroutine was started by name, so stopping it by name matches. Today that cancellation probably happens only because loading the scene destroys the manager before the wait ends. That is timing, not intent. After a replay, a late NextScene call is ignored because the flag is set. A second replay still loads the same scene, which is harmless.

Inside the coroutine I read DungeonMaster.instance.score once into a local. The non-negative check and the amount passed to Progress.AddScore then always agree, even if the score changes between the two reads. The literal 11 becomes a public loseSceneIndex field with a default of 11. Levels built in code with AddComponent, and existing scenes, keep loading the same loss scene unless someone sets the field. The win flag values and the Progress calls stay as they are, so saved data keeps its meaning. I update the comment above the branch to refer to the lose scene rather than a fixed one. I also extend the header comment to say that only the first scene change request is acted on and that a replay cancels a pending advance.

The names callers use stay the same: instance, GameRunning, nextSceneIndex, activeRobotsCount, seconds, RobotOut, NextScene, ReplayScene and the public coroutine. Setting up a level by assigning nextSceneIndex, seconds and activeRobotsCount behaves as before. The one visible difference for a caller is that surplus calls now do nothing. This affects RobotOut at zero robots, NextScene after the first request, and NextScene after a replay.

A test should set activeRobotsCount to 1 and call RobotOut twice. It should then check that the count is 0, not -1, and that GameRunning is false. A second test should call NextScene twice, let the wait pass, and check that the stored score rose by the level score exactly once. A third should call NextScene and then ReplayScene before the wait ends, and check that the level in Progress has not moved to nextSceneIndex. A last one should check that a negative total loads loseSceneIndex and stores win as 0.

@@ -1,7 +1,8 @@
 /*
  * Singleton that runs a level. It starts the timer, counts robots as they leave and ends play when
  * none remain. After a two-second wait it either saves progress and loads the next scene or
- * records a loss. The level label and ReplayScene both use nextSceneIndex minus one.
+ * records a loss and loads loseSceneIndex. Only the first scene change request is acted on, and
+ * a replay cancels a pending advance. The level label and ReplayScene both use nextSceneIndex minus one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     public int seconds;
     int waitToNextSceneSeconds = 2;
     public bool GameRunning;
+    // Scene shown when the stored score plus this level's score would drop below zero.
+    public int loseSceneIndex = 11;
+    // Set once a scene change has been requested, so repeated requests cannot load or score twice.
+    bool sceneChangeRequested;
 
     private void Awake()
     {
@@ -36,6 +41,10 @@
 
     public void RobotOut()
     {
+        // A robot that arrives after the last one has been counted must not restart the timer,
+        // push the count below zero or end the level a second time.
+        if(activeRobotsCount <= 0)
+            return;
         // The timer length uses the count before the decrement: with 3 robots active it restarts
         // at 25 seconds, then the count drops to 2.
         UiManager.instance.StartTimer(10 + (activeRobotsCount * 5));
@@ -44,20 +53,30 @@
         activeRobotsCount--;
         // Once GameRunning goes false, MainCameraController also stops moving the camera.
         if(activeRobotsCount <= 0)
-        {
-            GameRunning = false;
-            UiManager.instance.end.SetActive(true);
-            UiManager.instance.RefreshScoreInfo();
-        }
+            EndLevel();
+    }
+
+    void EndLevel()
+    {
+        GameRunning = false;
+        UiManager.instance.end.SetActive(true);
+        UiManager.instance.RefreshScoreInfo();
     }
 
     public void ReplayScene()
     {
+        // A replay wins over an advance that is still waiting, so that advance must not save progress.
+        StopCoroutine("NextSceneCoroutine");
+        sceneChangeRequested = true;
         SceneManager.LoadScene(nextSceneIndex - 1);
     }
 
     public void NextScene()
     {
+        // Only the first request counts; a second one would add this level's score twice.
+        if(sceneChangeRequested)
+            return;
+        sceneChangeRequested = true;
         StartCoroutine("NextSceneCoroutine");
     }
 
@@ -65,19 +84,20 @@
     {
         yield return new WaitForSeconds(waitToNextSceneSeconds);
         // Progress is saved and the win flag set only when the stored score plus this level's
-        // score is not negative; otherwise the win flag is cleared before the fixed scene loads.
-        if(Progress.GetScore() + DungeonMaster.instance.score >= 0)
+        // score is not negative; otherwise the win flag is cleared before the lose scene loads.
+        // The level score is read once so the check and the saved amount always agree.
+        int levelScore = DungeonMaster.instance.score;
+        if(Progress.GetScore() + levelScore >= 0)
         {
             Progress.SetLevel(nextSceneIndex);
-            Progress.AddScore(DungeonMaster.instance.score);
+            Progress.AddScore(levelScore);
             PlayerPrefs.SetInt("win", 1);
             SceneManager.LoadScene(nextSceneIndex);
-
-        }    
+        }
         else
-        { 
+        {
             PlayerPrefs.SetInt("win", 0);
-            SceneManager.LoadScene(11);
+            SceneManager.LoadScene(loseSceneIndex);
         }
     }
 }
